Kitten and scene drop targets give no sign that a dragged item is over them. The player only learns whether they aimed right after letting go. This is awkward with several kittens side by side, and with the "top" and "bot" targets that ignore some items. The class already has a highlight colour that can be set, but it has no effect.

While an item is being dragged over a drop target, that target should show its highlight colour. It should go back to its normal look when the item leaves or is dropped, or when the target is hidden. Plain hovering without a drag should change nothing.

The component only reacts at the moment of release. Its class line lists just IDropHandler and IEventSystemHandler, so the event system never tells it that a pointer has entered or left it. Beside the other fields sit a private normalColor and a public highlightColor that defaults to Color.yellow. That is exactly the state a hover tint needs, but no pointer events feed it. Nothing links a dragged item to the target under it until OnDrop runs. The colour is meant to be set in the inspector, so a designer can already pick a value that does nothing.

The fix is to add the two pointer interfaces next to the existing ones and tint the target while a drag hovers over it. IPointerEnterHandler and IPointerExitHandler come from UnityEngine.EventSystems, which the file already imports. Image comes from UnityEngine.UI, also already imported. No new using line is needed.

The condition matters. OnPointerEnter also fires for an ordinary mouse hover, and in the kitten scenes that should not light anything up. The PointerEventData passed in carries pointerDrag, which the event system fills only while an object is being dragged. So the enter handler tints only when pointerDrag is not null. The exit handler always restores, because restoring when nothing is tinted is harmless. I considered going further and mirroring the per-scene rules, such as Shoes being ignored on "top" and Scarf and Glass on "bot". That would duplicate the switch in OnDrop and drift from it over time. I also thought about checking the dragged object for DragMe or DragMeSolo components, but this class only touches their static go fields, never the components. A tint for "an item is over a valid drop spot" is the honest, small version.

What gets tinted is a UI Image. I add a public highlightImage so a designer can point it at a child graphic. When it is left empty, it falls back on first use to the Image on the drop target itself. I look it up lazily inside the helper instead of in Awake. Some setups add the component and then configure it, as the example and nursery code do through a configure callback. A lazy lookup sees the configured state either way. If the target has no Image at all, the helper returns and the feature does nothing. That matters for targets that exist only for their drop logic.

normalColor is written when the tint goes on, from the image's current colour, and written back when it comes off. I capture it at highlight time, not once at startup, so that anything else that recolours the target in between is respected. A private isHighlighted flag guards both directions. Two enters in a row then cannot overwrite normalColor with the yellow tint, and an exit without an enter restores nothing.

OnDrop has to clear the tint too. After a release the pointer is usually still over the target, so no exit event arrives until the player moves away. Without a reset, a kitten would stay yellow while its diaper or cream pop-up plays. I put the reset first in OnDrop, ahead of the scene 6 branch. Four of the five scene branches return early, so this is the only spot that covers every one of them. The existing comment about scene 6 stays true, since that branch still sets no pop-up flag. The menus, pop-ups, progress records and mySelf counts are untouched. The checks that FoodMenu and RibbonMenu are exclusive, that InjectionFill opens only for an empty syringe, and that BGMusic returns through ReActive all still see exactly what they see today.

A third way to get stuck is for the target to be deactivated while tinted. A deactivated object receives no exit event. When it is shown again, it would come back yellow with normalColor lost. An OnDisable that clears the highlight closes that gap. The class defines no OnDisable today, so there is nothing to merge with.

As an example, take target "K1" with a white Image and the default highlight colour. Today, dragging the Diaper over it leaves it white, and dropping spawns the diaper pop-up and records progress[0, 0]. With the new code the image turns yellow as the drag enters. On release OnDrop first puts it back to white and then runs the same Diaper branch as before. If instead the player drags the Diaper across K1 and on to K2, K1 goes yellow and back to white on exit, and K2 goes yellow. Moving the bare mouse over K1 with nothing held leaves it white, because pointerDrag is null.

A test should cover several things. Entering with a pointerDrag set makes the image show highlightColor. Entering with pointerDrag null does not. Exiting restores the exact colour from before, including a non-white starting colour. Calling OnDrop after an enter leaves the image at its normal colour while still opening the same menus. Disabling the object mid-hover and enabling it again shows the normal colour. A target without an Image should accept enter, exit and drop calls without error.

@@ -9,7 +9,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class DropMe : MonoBehaviour, IDropHandler, IEventSystemHandler
+public class DropMe : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler, IEventSystemHandler
 {
     public GameObject diaper;
     public GameObject ToyMenu;
@@ -36,11 +36,20 @@
     private Color normalColor;
     public Color highlightColor = Color.yellow;
 
+    /// <summary>
+    /// Image tinted with highlightColor while a dragged item hovers over this target. When left
+    /// empty, the Image on this object is used.
+    /// </summary>
+    public Image highlightImage;
+    private bool isHighlighted;
+
 
     #region Mouse Methods
 
     public void OnDrop(PointerEventData data)
     {
+        // The item has landed, so the hover tint goes before any branch runs.
+        SetHighlight(false);
         // Scene 6 reads DragMeSolo.go, not DragMe.go, and sets no pop-up flag.
         if (Application.loadedLevel == 6)
         {
@@ -226,6 +235,19 @@
     }
     }
 
+    public void OnPointerEnter(PointerEventData data)
+    {
+        // Only a drag in progress lights the target; a plain hover leaves it as it is.
+        if (data.pointerDrag == null)
+            return;
+        SetHighlight(true);
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        SetHighlight(false);
+    }
+
     /// <summary>
     /// Invoked 30 seconds after a Walkman drop.
     /// </summary>
@@ -280,5 +302,35 @@
     {
         DragableFeeder.SetActive(false);
     }
+
+    /// <summary>
+    /// A target hidden while tinted gets no exit event, so it is restored here.
+    /// </summary>
+    void OnDisable()
+    {
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Switches the hover tint on or off. Targets without an Image are left alone.
+    /// </summary>
+    void SetHighlight(bool on)
+    {
+        if (highlightImage == null)
+            highlightImage = GetComponent<Image>();
+        if (highlightImage == null || on == isHighlighted)
+            return;
+        if (on)
+        {
+            // Remember the colour in use right now, so it comes back unchanged.
+            normalColor = highlightImage.color;
+            highlightImage.color = highlightColor;
+        }
+        else
+        {
+            highlightImage.color = normalColor;
+        }
+        isHighlighted = on;
+    }
     #endregion
 }
